A wavelength that occurs twice in the lookup table ruins the smoothing. With three or more points, a single repeat turns the fit into NaN, so the whole sampled spectrum is lost. With only two points, the result jumps from one reading to the other.

Repeated wavelengths should count as several readings of one place. They should be combined according to their allowed variances, so that the curve is still the minimiser the class documents. Readings with variance 0 take precedence, and several of them at one wavelength are averaged. Tables of strictly increasing wavelengths must give exactly the results they give today.

The fit measures the distance between neighbouring wavelengths and stores it in h, and the delegate q divides by those distances. When two neighbouring entries of m_x are equal, one h is 0 and 1 / h[j] becomes infinite. Nothing raises an exception, because this is double arithmetic. The infinity goes into the matrix bands a0, a1 and a2 and into the right-hand side b, where terms of opposite sign meet and give NaN.

A small example shows it. Take wavelengths 20000, 20100, 20100, 20200, readings 1, 2, 4, 3 and all weights 0. The distances are 100, 0, 100. For the first column, b[0] is 0.01 * 1, minus infinity times 2, plus infinity times 4, which is NaN, and b[1] fails in the same way. Both interior second derivatives then come out as NaN, and g[r] = y[r] - m_w[r] * qg is NaN for every r, because 0 times NaN is still NaN. Evaluate returns g[0] or g[n - 1] outside the table, so even the flat ends are lost.

The summary on setLambdaLUT asks for increasing wavelengths, so one could call this a caller error. I don't think that helps anyone. The scan code sizes one of its splines by the number of points in the current scan, and a scan probably can visit a wavelength twice; whether it really does still has to be checked there. More to the point, the problem the class states has a perfectly good answer for repeated wavelengths. Only the algebra, which needs nonzero distances, cannot express it.

That answer comes from the objective itself. For two readings y1 and y2 at one wavelength with variances w1 and w2, the two terms (y1 - g)^2 / w1 and (y2 - g)^2 / w2 equal one such term plus a constant that does not depend on g. The single term has the value (y1 * w2 + y2 * w1) / (w1 + w2) and the variance w1 * w2 / (w1 + w2). Replacing the pair by that one point therefore leaves the minimiser exactly where it was. Folding further readings in one at a time handles runs of any length.

I considered two cheaper ways out. Dropping all but the first reading of a run would avoid the division, but it throws away data and ignores the weights. Nudging equal wavelengths apart by a tiny amount keeps every point, but with small weights it forces a near-vertical step and huge second derivatives, so the curve would ring around the repeat. Pooling has neither fault and needs no invented tolerance, since the wavelengths arrive as whole numbers and can be compared for equality safely.

Weight 0 needs its own rule, because it means the curve must pass through the point. If one reading of a run has weight 0 and the others do not, the exact one decides and the rest have no say, which is also the limit of the formula above. If several have weight 0 and disagree, no curve can meet them all, and the formula would be 0 / 0. I take their plain mean and keep the weight at 0. This needs a count of the exact readings in the current run, so that a third one gets a third of the share and not half.

The pooling belongs at the start of cubSplineSmooth and not in the setters, because the combined value depends on y as well as on both tables. It works in place on local copies, so m_x and m_w stay as the caller set them and the next call with other readings starts from the full table. Copying y with Array.Copy over m_n entries also keeps the present failure for an input array that is too short. Evaluate can no longer rely on m_n and m_x, because there may be fewer knots than points, so it receives the knots and takes the count from g.

With the same example the pooled knots are 20000, 20100 and 20200 with values 1, 3, 3, all of weight 0. The matrix has the single entry 200 / 3, b[0] is -0.02, and the second derivative at the middle knot is -0.0003. Sampling at 20050 gives 2 from the linear part plus 0.1875 from the curvature part, so 2.1875, and sampling at 20100 gives 3. Under the present lines both are NaN. With positive weights instead, say readings 2 and 4 with weights 1 and 3, the knot has the value 2.5 and the weight 0.75.

Pooling may leave fewer than three knots. With two, g is simply the pooled values and gamma stays zero, which gives a straight line; that is the true minimiser, since a line through both has no residual and no curvature. With one, Evaluate returns that value everywhere. This changes a case that is finite today: two points at one wavelength currently give the first reading up to and including that wavelength and the second above it, and will now give the pooled value on both sides.

One side effect deserves attention. If setLambdaLUT is never called, m_x is all zeros and every point counts as the same wavelength. For three or more points the output is then a constant instead of NaN. That is consistent with the rule, but it is a less obvious sign of a forgotten call. I also leave decreasing wavelengths alone: only neighbouring equal entries are pooled, and the summary continues to require that the table never goes down.

For strictly increasing tables nothing may move, not even in the last bit. A run of one is copied across without any arithmetic on its value or weight, and I avoid routing it through reciprocals for that reason. The matrix, the right-hand side and the final values then see the same numbers in the same order as today, and the sampling compares against the same wavelengths.

A test should pin down the four-point example at 20050 and 20100, and the weighted pair by comparing its fit with a table that already holds 2.5 and 0.75 at that wavelength. It should also cover one exact reading among inexact ones in either order, three exact readings that average, a repeat at the first and at the last wavelength, and a table that collapses to one knot. A strictly increasing table should be compared for exact equality with the present output, and two calls in a row on one instance should show that the stored tables are untouched.

@@ -6,7 +6,9 @@
   /// Cubic smoothing spline over points at the wavelengths of a lookup table (in hundredths of a
   /// nanometre), each with a weight (the variance allowed at that point: 0 interpolates). The
   /// spline minimises sum((y - g)^2 / weight) + integral(g''^2) (Reinsch) and is then sampled on an
-  /// even grid; outside the table it stays at the end values.
+  /// even grid; outside the table it stays at the end values. Points that share a wavelength are
+  /// pooled into one knot by their weights, which leaves the minimum where it is; several points of
+  /// weight 0 at one wavelength cannot all be met, so the spline passes through their mean.
   /// </summary>
   public class SmoothingSpline
   {
@@ -21,7 +23,10 @@
       m_w = new double[numberOfPoints];
     }
 
-    /// <summary>Wavelengths of the points, increasing; entries past the point count are ignored.</summary>
+    /// <summary>
+    /// Wavelengths of the points, never decreasing; a wavelength may be repeated. Entries past the
+    /// point count are ignored.
+    /// </summary>
     public void setLambdaLUT(uint[] lambda)
     {
       for (int i = 0; i < m_n; ++i) m_x[i] = lambda[i];
@@ -35,15 +40,18 @@
     /// <summary>Fits y and writes the spline at start + k*step, k = 0..count, to output.</summary>
     public void cubSplineSmooth(double[] y, int start, int step, int count, double[] output)
     {
-      int n = m_n;
+      // Local copies: pooling shortens them, the tables must stay whole for the next call.
+      double[] x = (double[])m_x.Clone(), w = (double[])m_w.Clone(), f = new double[m_n];
+      Array.Copy(y, f, m_n);
+      int n = PoolPoints(x, w, f);
       double[] g = new double[n];
       double[] gamma = new double[n];   // second derivatives; 0 at both ends (natural spline)
-      Array.Copy(y, g, n);
+      Array.Copy(f, g, n);
       if (n >= 3)
       {
         int m = n - 2;
         double[] h = new double[n - 1];
-        for (int i = 0; i < n - 1; ++i) h[i] = m_x[i + 1] - m_x[i];
+        for (int i = 0; i < n - 1; ++i) h[i] = x[i + 1] - x[i];
         // Column j of Q (j = 0..m-1, for knot j+1) has q[j] = 1/h[j], q[j+1] = -1/h[j]-1/h[j+1], q[j+2] = 1/h[j+1].
         Func<int, int, double> q = (row, j) =>
           row == j ? 1 / h[j] : row == j + 1 ? -1 / h[j] - 1 / h[j + 1] : row == j + 2 ? 1 / h[j + 1] : 0;
@@ -55,11 +63,11 @@
           if (j + 1 < m) a1[j] = h[j + 1] / 6;
           for (int r = j; r <= j + 2; ++r)
           {
-            a0[j] += q(r, j) * m_w[r] * q(r, j);
-            if (j + 1 < m) a1[j] += q(r, j) * m_w[r] * q(r, j + 1);
-            if (j + 2 < m) a2[j] += q(r, j) * m_w[r] * q(r, j + 2);
+            a0[j] += q(r, j) * w[r] * q(r, j);
+            if (j + 1 < m) a1[j] += q(r, j) * w[r] * q(r, j + 1);
+            if (j + 2 < m) a2[j] += q(r, j) * w[r] * q(r, j + 2);
           }
-          b[j] = q(j, j) * y[j] + q(j + 1, j) * y[j + 1] + q(j + 2, j) * y[j + 2];
+          b[j] = q(j, j) * f[j] + q(j + 1, j) * f[j + 1] + q(j + 2, j) * f[j + 2];
         }
         // Banded LDL' factorisation and solve.
         double[] d = new double[m], l1 = new double[m], l2 = new double[m];
@@ -77,27 +85,64 @@
           double v = z[j] / d[j] - (j + 1 < m ? l1[j] * gamma[j + 2] : 0) - (j + 2 < m ? l2[j] * gamma[j + 3] : 0);
           gamma[j + 1] = v;
         }
-        // g = y - W Q gamma
+        // g = f - W Q gamma
         for (int r = 0; r < n; ++r)
         {
           double qg = 0;
           for (int j = Math.Max(0, r - 2); j <= Math.Min(m - 1, r); ++j) qg += q(r, j) * gamma[j + 1];
-          g[r] = y[r] - m_w[r] * qg;
+          g[r] = f[r] - w[r] * qg;
         }
       }
       for (int k = 0; k <= count; ++k)
-        output[k] = Evaluate(g, gamma, start + (double)k * step);
+        output[k] = Evaluate(x, g, gamma, start + (double)k * step);
     }
 
-    private double Evaluate(double[] g, double[] gamma, double x)
+    /// <summary>
+    /// Merges every run of equal wavelengths x into one knot, in place, and returns the number of
+    /// knots. Values f are averaged by the inverse of their weights w; a point of weight 0 overrides
+    /// the others of its run, and several such points count equally.
+    /// </summary>
+    private static int PoolPoints(double[] x, double[] w, double[] f)
     {
-      int n = m_n;
+      int n = 0;
+      int exact = 0;   // points of weight 0 in the current run
+      for (int i = 0; i < x.Length; ++i)
+      {
+        if (n == 0 || x[i] != x[n - 1])
+        {
+          x[n] = x[i];
+          w[n] = w[i];
+          f[n] = f[i];
+          exact = w[i] == 0 ? 1 : 0;
+          ++n;
+          continue;
+        }
+        int last = n - 1;
+        if (w[i] == 0)
+        {
+          ++exact;
+          f[last] = exact == 1 ? f[i] : f[last] + (f[i] - f[last]) / exact;
+          w[last] = 0;
+        }
+        else if (exact == 0)
+        {
+          double total = w[last] + w[i];
+          f[last] = (f[last] * w[i] + f[i] * w[last]) / total;
+          w[last] = w[last] * w[i] / total;
+        }
+      }
+      return n;
+    }
+
+    private static double Evaluate(double[] knots, double[] g, double[] gamma, double x)
+    {
+      int n = g.Length;   // knots may be longer than the number of pooled points
       if (n == 0) return 0;
-      if (n == 1 || x <= m_x[0]) return g[0];
-      if (x >= m_x[n - 1]) return g[n - 1];
+      if (n == 1 || x <= knots[0]) return g[0];
+      if (x >= knots[n - 1]) return g[n - 1];
       int i = 0;
-      while (x > m_x[i + 1]) ++i;
-      double h = m_x[i + 1] - m_x[i], a = x - m_x[i], c = m_x[i + 1] - x;
+      while (x > knots[i + 1]) ++i;
+      double h = knots[i + 1] - knots[i], a = x - knots[i], c = knots[i + 1] - x;
       return (a * g[i + 1] + c * g[i]) / h
              - a * c / 6 * ((1 + a / h) * gamma[i + 1] + (1 + c / h) * gamma[i]);
     }
